The stored process and IntrNet defaults can turn themselves into XML, but they offer no way to take that XML back, so every reader has to set up its own deserialization. Resetting is also incomplete: ClearSettings leaves the archive path, the DAV server settings, the new-instance flag and IntrNetFilePath as they were, so a reused object carries old values along. I want an existing defaults object of either kind to be refillable from its saved text. Missing elements should get their defaults, null or empty text should mean a full reset, and unreadable text should change nothing. The XML written must stay the same.

The header describes the life of a defaults object as three steps: the fields are reset in ClearSettings, the parameterless constructor calls that, and SerializeMe turns the object into an XML string. Nothing covers the way back. The rest of the program does need it: the stored process manager creates a StoredProcessDefaults, then replaces it with the result of its own XmlSerializer call, cast to the right type. The knowledge of how the text was produced sits here, while the knowledge of how to read it sits with whoever needs it.

The second gap is in the reset. The comment on StoredProcessDefaults.ClearSettings admits that ArchivePath, DavServerID, DavServerBasePath and CreateNewInstance keep their current values, and the IntrNetDefaults comment says the same of IntrNetFilePath. On a brand new object this does no harm, because those fields are already null or false. On an object that has been used, ClearSettings does not do what its name promises, and the two gaps meet as soon as an object can be refilled in place.

A concrete case for the reset: take a StoredProcessDefaults with ArchivePath set to "/archives/sales", CreateNewInstance true and RunWhenFinishedBtnState false, and call ClearSettings. Today RunWhenFinishedBtnState goes back to true and OutputType becomes empty, but ArchivePath is still "/archives/sales" and CreateNewInstance is still true. That mixture matches neither the old settings nor a fresh object. Afterwards the same call gives ArchivePath null and CreateNewInstance false, which is exactly what a new instance has.

The value to reset to needs some care. The neighbouring strings become String.Empty, and doing the same for the archive and DAV fields looks consistent, but it would change what a new object contains. XmlSerializer leaves out a null string field and writes an empty element for an empty one, so the XML of untouched defaults would gain elements. The manager also compares a path with ArchivePath, and null and empty are different answers there. So I reset these strings to null and the flag to false, and the comment says why they differ from their neighbours. IntrNetFilePath gets null for the same reason.

For reading, I want a method on the object itself, LoadSettings, taking the string that SerializeMe returns. A static factory returning a new object would be a little shorter, and I consider it seriously. But ClearSettings and SerializeMe are both instance methods working on the current fields, and code that already holds a reference to a defaults object would have to swap that reference everywhere. Filling in place matches the existing shape, and anyone who wants a fresh object can still construct one and load into it.

XmlSerializer cannot fill an existing object; Deserialize always builds its own. So the load has two stages: deserialize into a temporary object, then copy its fields over the target. That order also brings a useful guarantee. If the text is malformed or has the wrong root element, Deserialize throws InvalidOperationException before any field of the target has been touched. I let that exception through instead of quietly falling back to defaults, because losing someone's saved settings without a word is worse than an error the caller can handle.

The copy could be a handwritten list of assignments in each class. The reset shows what happens to such lists: a field gets declared, and one of the places that should name it is forgotten. A forgotten assignment in the copy would mean a saved value that is written and never comes back. Since the header states that the settings are public fields, I copy every public instance field through reflection, in one small internal helper used by both classes. A setting introduced later is then loaded without anyone having to remember it. The cost is a using for System.Reflection and a short loop over a handful of fields, which is negligible beside building the serializer.

Missing elements come out right without special handling. The temporary object is built through the parameterless constructor, which runs ClearSettings, so anything absent from the XML already holds its default when the copy happens. Suppose an object holds ArchivePath "/archives/sales" and loads XML that contains OutputType and RunWhenFinishedBtnState false but no ArchivePath element. Afterwards ArchivePath is null and RunWhenFinishedBtnState is false. Nothing leaks over from the earlier contents, because the copy covers null values as well as set ones.

Null or empty text deserves its own rule. A user who has never saved defaults probably has no stored text, and passing an empty string to Deserialize would throw. I treat that case as nothing having been saved and call ClearSettings. This is where the complete reset becomes necessary: with the present one, loading an empty string into a used object would leave its old archive and DAV values standing. Text consisting only of blanks is not covered by the rule and still counts as unreadable.

The encoding is a small trap. SerializeMe writes through a StringWriter, so the text declares UTF-16. Read back as a string through a StringReader, that declaration is harmless, because the characters are already decoded. Someone who converts the text to UTF-8 bytes and deserializes from a stream can run into a mismatch. Accepting a string keeps the pair symmetrical and avoids that.

Compatibility is straightforward. SerializeMe keeps its body, no field changes its name, type or position, and a new method plays no part in what XmlSerializer writes. Code that deserializes for itself goes on working and gets the same values. The visible difference for existing code is that ClearSettings on a used object now clears everything. The comment on SerializeMe also needs correcting, since it refers to fields that ClearSettings leaves alone and says every public field is included, which does not hold for null strings.

Tests should pin down the round trip for both classes: fill every field, serialize, load into an object with different contents and compare field by field. Further cases are ClearSettings on a fully filled object producing the same XML as a new instance, a load with an element missing, a load of null and of an empty string, and a load of broken XML that throws and leaves each field as it was. Feeding IntrNetDefaults XML to StoredProcessDefaults should fail in the same way.

@@ -2,9 +2,11 @@
  * Holds the default settings for the stored process and IntrNet tasks as public fields, which
  * XmlSerializer writes out as elements. Each class resets its fields in ClearSettings, calls that
  * from its parameterless constructor, and turns itself into an XML string with SerializeMe.
+ * LoadSettings takes such a string and puts its values back into an existing object.
  */
 using System;
 using System.IO;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace GARRETRA.EG.StoredProcesses.Misc
@@ -29,8 +31,9 @@
       public String HtmlFilePath;
 
       /// <summary>
-      /// Resets only the fields listed here. ArchivePath, DavServerID, DavServerBasePath and
-      /// CreateNewInstance keep their current values, which on a new instance are null or false.
+      /// Puts every field back to the value it has on a new instance. ArchivePath, DavServerID and
+      /// DavServerBasePath go back to null and not to an empty string, because XmlSerializer leaves
+      /// null strings out of the XML but writes an element for empty ones.
       /// </summary>
       public void ClearSettings()
       {
@@ -39,6 +42,10 @@
          ExecutionServerId = String.Empty;
          ExecutionServerPathId = String.Empty;
          OutputType = String.Empty;
+         ArchivePath = null;
+         DavServerID = null;
+         DavServerBasePath = null;
+         CreateNewInstance = false;
          RunWhenFinishedBtnState = true;
          CreateHtmlUI = false;
          UrlToApplicationBroker = String.Empty;
@@ -57,8 +64,8 @@
       }
    
       /// <summary>
-      /// Writes to a StringWriter, so the returned XML declares UTF-16 encoding. It also includes
-      /// every public field, including the ones ClearSettings leaves alone.
+      /// Writes to a StringWriter, so the returned XML declares UTF-16 encoding. It includes every
+      /// public field that is not null. LoadSettings reads the same text back.
       /// </summary>
       public String SerializeMe()
       {
@@ -67,6 +74,23 @@
          serializer.Serialize(swriter, this);
 
          return swriter.ToString();
+      }
+
+      /// <summary>
+      /// Replaces all fields with the values in XML written by SerializeMe. Elements missing from
+      /// the XML get their ClearSettings value. Null or empty text means that nothing was saved, so
+      /// every field is reset. XML that cannot be read throws an InvalidOperationException and
+      /// leaves the fields as they were.
+      /// </summary>
+      public void LoadSettings(String xml)
+      {
+         if (xml == null || xml.Length == 0)
+         {
+            ClearSettings();
+            return;
+         }
+
+         DefaultsReader.ReadInto(typeof(StoredProcessDefaults), this, xml);
       }
    }
 
@@ -84,7 +108,8 @@
         public String ServiceName;
 
         /// <summary>
-        /// IntrNetFilePath is not reset here, so on a new instance it stays null.
+        /// Puts every field back to the value it has on a new instance. For IntrNetFilePath that is
+        /// null, which keeps it out of the XML until it is set.
         /// </summary>
         public void ClearSettings()
         {
@@ -94,6 +119,7 @@
             HttpMethod = "post";
             HtmlStyle = "flat";
             HtmlFilePath = String.Empty;
+            IntrNetFilePath = null;
             ProgramLibrary = String.Empty;
             ServiceName = String.Empty;
         }
@@ -115,5 +141,44 @@
 
             return swriter.ToString();
         }
+
+        /// <summary>
+        /// Reads the XML back under the same rules as StoredProcessDefaults.LoadSettings.
+        /// </summary>
+        public void LoadSettings(String xml)
+        {
+            if (xml == null || xml.Length == 0)
+            {
+                ClearSettings();
+                return;
+            }
+
+            DefaultsReader.ReadInto(typeof(IntrNetDefaults), this, xml);
+        }
+    }
+
+    /// <summary>
+    /// The reading side shared by the LoadSettings methods of the defaults classes.
+    /// </summary>
+    internal sealed class DefaultsReader
+    {
+        private DefaultsReader()
+        {
+        }
+
+        /// <summary>
+        /// XmlSerializer can only build a new object, so its public fields are copied to the target
+        /// afterwards. Nothing is copied when the XML cannot be read.
+        /// </summary>
+        public static void ReadInto(Type type, object target, String xml)
+        {
+            XmlSerializer serializer = new XmlSerializer(type);
+            object saved = serializer.Deserialize(new StringReader(xml));
+
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                field.SetValue(target, field.GetValue(saved));
+            }
+        }
     }
 }
